The export tests only ever change the output width, so nothing checks that editing the height keeps the drawing's aspect or scales the image. Several paths also go unexercised. There is no retry after a cancelled file choice, even though the window stays open for one. A PDF export is never checked for whether it can be overwritten, or whether doing so still writes a PDF. A successful PNG export is never checked for whether it records the overwrite target. These are the paths users hit, and a regression in any of them would go unnoticed. The suite should cover them.

The tests open the export window through OpenExport, which adds a red 40 × 30 rectangle at (10, 20). Export presses the window's button by sending ExportButtonClick:. Each AppHost gets a scripted input string, and the file choices are read from it one line at a time. Three cases run today. The PNG case sets the width to 120, checks the height becomes 100, reads back the image, then recolours the rectangle and uses OverwriteLastExport: to write it again. The PDF case switches the format pop-up and counts page objects. The cancel case feeds an empty line and checks nothing was written, the window is still open, and CanOverwriteLastSerialized is false.

There are several gaps. Only the width field is ever edited. The window presumably has the same recompute logic on the height field, and a bug there would not show. The cancel case proves the window stays open, but nothing presses the button a second time to show that the open window is still usable. The PDF case never touches the overwrite path. OverwriteLastExport: is only exercised after a PNG export, so nothing pins down that the remembered target keeps its format. Finally, the PNG case observes the overwrite only by its effect. The flag the cancel test asserts false is never asserted true after a successful export, so the two cases are not symmetric.

To edit a size field, the PNG test takes the outlet, sets StringValue, and calls TextDidEndEditing inside app.Run. The new height test needs that same sequence, so I want a small helper, SetOutputSize, which takes the outlet name and the text. A companion, OutputSize, reads a field's IntValue on the app thread. The PNG test then uses both helpers rather than an inline block. That keeps the two directions of the aspect check written the same way. The comment explaining the arithmetic 120 × 50 / 60 = 100 stays with the call that triggers it.

For the height direction I pick a value that also shrinks the image, because a doubled image is already covered. The drawing with its 10-point margin spans (0, 10)–(60, 60), so it is 60 × 50. Setting the height to 25 should make the window compute 25 × 60 / 50 = 30 for the width. Today nothing checks that. With the new case, the width field must read 30 and the written PNG must be 30 × 25.

The rectangle's position relative to the exported area is (10, 10)–(50, 40). At the doubled scale the existing comment gives (20, 20)–(100, 80), which agrees. At half scale it is (5, 5)–(25, 20). I sample (15, 12), well inside, for red and (2, 12), inside the left margin, for white. Both points are at least two pixels from any edge, so antialiasing along the rectangle's border cannot change them.

For the retry after a cancel, I give the host two lines: an empty one, then a PNG path. The first press consumes the empty line, so no file exists and exactly one export window remains. The second press on the same window consumes the path. The file must now decode, the window must close, and CanOverwriteLastSerialized must turn true. The size is never touched in this case, so I assert the image is 60 × 50. The PNG test treats 60 × 50 as the aspect and doubles it to 120 × 100, so that is probably the window's starting size. If it turns out otherwise, that assertion is the one to look at first.

Rather than read the input line again, I could have checked the retry by opening a fresh export window. That would only repeat OpenExport and prove nothing new. The point is that a cancel leaves the existing window in a state where its button still works. So the second Export call goes to the same window object.

For the PDF case I extend the existing test instead of writing a new one, because it already has the exported file and the one-line input. After the first export I assert CanOverwriteLastSerialized is true, delete the file, and send OverwriteLastExport:. The input has no second line, so any attempt to ask again would get no path. The file can only reappear if the remembered path is reused. I then read it back and repeat the same two checks, the %PDF- prefix and a single page object. Deleting first matters. Without it, a stale file from the first export would satisfy the assertions even if the overwrite did nothing. Probably the remembered export keeps its format along with its path. If it were to write PNG bytes, the prefix check would catch it.

In the PNG test I add the same CanOverwriteLastSerialized assertion right after the window is confirmed closed, before the recolour. This mirrors the false assertion in the cancel case. It also makes a broken overwrite fail on the flag itself rather than on a pixel check.

Nothing in the existing assertions is loosened. The PNG test's first block now calls the helpers, but it still asserts the height is 100, the image is 120 × 100, and the two pixels. The cancel test is unchanged. The file header comment describes how the input lines are consumed and what a successful export does. I extend it to say that each file choice consumes one input line, so a later line serves a retry, which is what the new retry case relies on. Every other sentence there stays true.

One edge case is worth noting about the helper. TextDidEndEditing is called with null, exactly as the original code does it. So the helper relies on the window's handler not reading the notification. The existing test already depends on that, so the behaviour doesn't change. SetOutputSize takes the outlet lookup out of app.Run, the same way the original width lookup sat outside it, and performs only the mutation and the end-of-edit call on the app thread.

Each new case makes its own temporary directory through DocumentTests.TempDir and disposes its AppHost with using. That matches the existing cases, so the tests don't share files or windows. The new tests are EditingTheHeightRecomputesTheWidthAndScalesTheImage and ExportingAgainAfterACancelWritesTheFile. They sit next to the PNG and cancel cases they extend.

@@ -2,8 +2,9 @@
  * Exercises the export window end to end. OpenExport adds a red rectangle and opens the window as
  * a child of the editor's window. Export presses its export button by sending the button's action,
  * and the tests then read the written PNG or PDF. The file to write is taken from the AppHost
- * input line, and an empty line cancels. A successful export closes the window and remembers the
- * target, so OverwriteLastExport: can write there again without asking.
+ * input line, and an empty line cancels. Each file choice consumes one line, so a later line serves
+ * a retry. A successful export closes the window and remembers the target, so
+ * OverwriteLastExport: can write there again without asking.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,20 @@
         private static void Export(AppHost app, ExportDrawingViewController window) =>
             app.Run(() => AppHost.App.SendAction(new ObjCRuntime.Selector("ExportButtonClick:"), window, null));
 
+        /// <summary>Types a value into one of the output size fields and ends the edit, as leaving the field does.</summary>
+        private static void SetOutputSize(AppHost app, ExportDrawingViewController window, string outlet, string value)
+        {
+            var field = SelectionTests.Outlet<NSTextField>(window, outlet);
+            app.Run(() =>
+            {
+                field.StringValue = value;
+                field.TextDidEndEditing(null);
+            });
+        }
+
+        private static int OutputSize(AppHost app, ExportDrawingViewController window, string outlet) =>
+            app.Run(() => SelectionTests.Outlet<NSTextField>(window, outlet).IntValue);
+
         [Fact]
         public void PngExportWritesTheDrawingAtTheChosenSizeAndOverwritesItAgain()
         {
@@ -46,15 +61,10 @@
             using (var app = new AppHost(input: png + "\n"))
             {
                 var (window, rect) = OpenExport(app);
-                var width = SelectionTests.Outlet<NSTextField>(window, "outputSizeWidthTextField");
-                app.Run(() =>
-                {
-                    width.StringValue = "120";
-                    // Ending the edit makes the window recompute the height so the 60 × 50 aspect
-                    // is kept: 120 × 50 / 60 = 100.
-                    width.TextDidEndEditing(null);
-                });
-                Assert.Equal(100, app.Run(() => SelectionTests.Outlet<NSTextField>(window, "outputSizeHeightTextField").IntValue));
+                // Ending the edit makes the window recompute the height so the 60 × 50 aspect is
+                // kept: 120 × 50 / 60 = 100.
+                SetOutputSize(app, window, "outputSizeWidthTextField", "120");
+                Assert.Equal(100, OutputSize(app, window, "outputSizeHeightTextField"));
                 Export(app, window);
                 using (var image = SKBitmap.Decode(png))
                 {
@@ -66,6 +76,7 @@
                     Assert.Equal(SKColors.White, image.GetPixel(10, 50));
                 }
                 Assert.Empty(app.Run(() => ExportWindows(app)));
+                Assert.True(app.Run(() => app.Editor.ViewModel.ActiveDrawing.CanOverwriteLastSerialized));
 
                 app.Run(() => rect.FillColor = SKColors.Blue);
                 // The input holds only one line, so this second write must reuse the earlier path
@@ -74,6 +85,29 @@
                 using (var image = SKBitmap.Decode(png))
                 {
                     Assert.Equal(SKColors.Blue, image.GetPixel(60, 50));
+                }
+            }
+        }
+
+        [Fact]
+        public void EditingTheHeightRecomputesTheWidthAndScalesTheImage()
+        {
+            var png = Path.Combine(DocumentTests.TempDir(), "out.png");
+            using (var app = new AppHost(input: png + "\n"))
+            {
+                var (window, _) = OpenExport(app);
+                // The height drives the width the same way: 25 × 60 / 50 = 30.
+                SetOutputSize(app, window, "outputSizeHeightTextField", "25");
+                Assert.Equal(30, OutputSize(app, window, "outputSizeWidthTextField"));
+                Export(app, window);
+                using (var image = SKBitmap.Decode(png))
+                {
+                    // The drawing with its margin, (0, 10)–(60, 60), halved.
+                    Assert.Equal((30, 25), (image.Width, image.Height));
+                    // At half the size the rectangle covers (5, 5)–(25, 20). (15, 12) is inside
+                    // it, and (2, 12) is in the margin.
+                    Assert.Equal(SKColors.Red, image.GetPixel(15, 12));
+                    Assert.Equal(SKColors.White, image.GetPixel(2, 12));
                 }
             }
         }
@@ -98,6 +132,15 @@
                 Assert.StartsWith("%PDF-", text);
                 // The \b keeps /Type /Pages from matching, so only page objects are counted.
                 Assert.Single(Regex.Matches(text, @"/Type\s*/Page\b"));
+                Assert.True(app.Run(() => app.Editor.ViewModel.ActiveDrawing.CanOverwriteLastSerialized));
+
+                // Deleting the file first means only the overwrite can bring it back. The input holds
+                // only one line, so the earlier path and format must be reused without a dialog.
+                File.Delete(pdf);
+                app.Menu("OverwriteLastExport:");
+                var again = File.ReadAllText(pdf);
+                Assert.StartsWith("%PDF-", again);
+                Assert.Single(Regex.Matches(again, @"/Type\s*/Page\b"));
             }
         }
 
@@ -116,5 +159,28 @@
                 Assert.False(app.Run(() => app.Editor.ViewModel.ActiveDrawing.CanOverwriteLastSerialized));
             }
         }
+
+        [Fact]
+        public void ExportingAgainAfterACancelWritesTheFile()
+        {
+            var png = Path.Combine(DocumentTests.TempDir(), "out.png");
+            using (var app = new AppHost(input: "\n" + png + "\n"))
+            {
+                var (window, _) = OpenExport(app);
+                Export(app, window);
+                Assert.False(File.Exists(png));
+                Assert.Single(app.Run(() => ExportWindows(app)));
+                // The same window is still open, so its button can be pressed again; this time the
+                // second input line names the file.
+                Export(app, window);
+                using (var image = SKBitmap.Decode(png))
+                {
+                    // The size was never edited, so the image is the drawing at its own 60 × 50.
+                    Assert.Equal((60, 50), (image.Width, image.Height));
+                }
+                Assert.Empty(app.Run(() => ExportWindows(app)));
+                Assert.True(app.Run(() => app.Editor.ViewModel.ActiveDrawing.CanOverwriteLastSerialized));
+            }
+        }
     }
 }
